The toolbar export of the data item report always writes every data item, whatever filter is active. Someone who has narrowed the grid to, say, external inputs has to filter the exported file all over again. Users should also be able to export just the rows they currently see, in the order they see them. The existing full export must keep working exactly as it does.

The click handler for the toolbar button calls WriteXml directly on _dataFlowTable, and its summary says outright that it writes the whole table whatever the current filter. That follows from where the filter lives: it belongs to the view behind bindingSourcedataItems, not to the table, so nothing that writes the table can take it into account. Take a table of five rows whose Type values are 1, 3, 3, 4 and 0, with the filter leaving only Type 3. The grid shows two rows, yet the file gets five DataItems elements.

I want a second toolbar button instead of a change to the first one. The full list is a reasonable thing to export, and anyone who relies on it should not find rows missing because a box happens to be unchecked. In the example, the existing button still writes five elements and the new one writes two. I create the button in the constructor, right after InitializeComponent, because it needs only a caption and a handler and can stay out of the designer block.

For the rows themselves I take bindingSourcedataItems.List as a DataView and call ToTable on it. The alternative is to read the checkboxes again and pick out matching types, but that would duplicate the filter rules and could drift away from what is on screen. The view already holds the answer, including any sort order applied through the binding source. ToTable copies all columns and keeps the source table's name, so the row elements are still called DataItems and both files have the same layout. The directory, the GUID file name and the process start are needed by both buttons, so they move into one method that takes the table to write.

There are a few edge cases. Before any table is bound, the list is not a DataView, so the new button does nothing. When no activity is current, CreateDataitemOverviewTable has already replaced _dataFlowTable with an empty table but returns before rebinding, so the grid keeps the old rows. The new button then writes those old rows, which is right for an export of what is visible, while the full export still writes the empty table. The comment there speaks of "the export", which becomes ambiguous, so it has to say which one it means. If the filter hides every row, the new button writes a file without row elements and still opens it, just as the full export does for an empty table.

A test should bind a table with mixed types, set a filter and a sort on the binding source, and check that the visible export contains only the matching rows, in the sorted order, with every column present. It should also check that the full export from the same state still contains every row in table order. Starting the external program probably has to be kept out of such a test, since the path to it is fixed in the code.

@@ -68,6 +68,12 @@
         public DataItemReportTool()
         {
             InitializeComponent();
+
+            ToolStripButton exportVisibleButton = new ToolStripButton("Export Visible Rows");
+            exportVisibleButton.Name = "exportVisibleButton";
+            exportVisibleButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            exportVisibleButton.Click += new EventHandler(exportVisibleButton_Click);
+            toolStrip1.Items.Add(exportVisibleButton);
         }
 
         public override void EnterTool()
@@ -130,7 +136,7 @@
         /// <summary>
         /// A new empty table is created before the current activity is checked. With no activity
         /// the method returns before rebinding, so the grid keeps showing the previous table while
-        /// the export would write the new, empty one.
+        /// the full export would write the new, empty one.
         /// </summary>
         private void CreateDataitemOverviewTable()
         {
@@ -413,11 +419,34 @@
         }
 
         /// <summary>
-        /// Writes the whole table, whatever the current filter, to a new file named by a GUID with
-        /// an .xml extension. The target directory is created first if absent. The file path and a
-        /// fixed executable path are then passed to ProcessRunner.
+        /// Exports the whole table, whatever the current filter.
         /// </summary>
         private void toolStripButton1_Click(object sender, EventArgs e)
+        {
+            ExportTable(_dataFlowTable);
+        }
+
+        /// <summary>
+        /// Exports only the rows that the grid shows, in the order in which it shows them. ToTable
+        /// copies the filtered and sorted view with all columns and keeps the table name, so the
+        /// file has the same layout as the full export.
+        /// </summary>
+        private void exportVisibleButton_Click(object sender, EventArgs e)
+        {
+            // Until a table is bound, the list is not a DataView and there is nothing to export.
+            DataView visibleRows = bindingSourcedataItems.List as DataView;
+            if (visibleRows == null)
+                return;
+
+            ExportTable(visibleRows.ToTable());
+        }
+
+        /// <summary>
+        /// Writes the given table to a new file named by a GUID with an .xml extension. The target
+        /// directory is created first if absent. The file path and a fixed executable path are
+        /// then passed to ProcessRunner.
+        /// </summary>
+        private void ExportTable(DataTable table)
         {
             string directory = "C:\\Temp";
             string xmlfile = Guid.NewGuid().ToString();
@@ -428,7 +457,7 @@
             xmlfile = directory + "\\" +xmlfile+ ".xml";
             // WriteXml names the row elements after the table name "DataItems" set when the table
             // was built.
-            _dataFlowTable.WriteXml(xmlfile);
+            table.WriteXml(xmlfile);
 
             string excelPath = @"C:\Program Files\Microsoft Office\OFFICE11\Excel.exe";
 
